The registered-permission children of an AleaRolePermission are tied to the ID the link had when they were first read. If the link is later given another ID, AleaRoleRegisterredRolePermissions still returns the former ID's rows, and refreshing, recursive unloading and saving keep working on them too. A link can therefore show and save children that belong to a different link.

The children must always match the link's current ID, and reading them must give null once the ID is empty. Children read under a former ID, including unsaved edits, must no longer be refreshed, unloaded or saved through this object. Links whose ID stays the same must behave as they do today.

The child collection is created lazily in the AleaRoleRegisterredRolePermissions getter. The present condition is that m_RegisterredRolePermissions is null and Identification() is not empty. When both hold, the factory creates a collection and Init receives a where clause of the form IDRolePerm='...' with the upper-case ID written into it as text. From then on the field is not null, so the getter hands back the same object each time.

The weakness is that this text is a snapshot while the ID is not. The internal Identification overload takes a Guid and does nothing but assign m_ID. It neither looks at the child collection nor leaves any trace that the ID moved. A refresh from a data row can probably bring in another ID as well, since m_ID is an ordinary field. After either event the object carries one ID and its children carry the filter of another.

Take a link whose ID ends in 1. Reading the children creates a collection filtered on the ID ending in 1. Now Identification is called with an ID ending in 2 and the children are read again. Under the present lines the field is not null, the condition is false, and the caller gets the collection filtered on the ID ending in 1. Under the new lines the remembered ID ends in 1, the current one ends in 2, the old collection is forgotten, and a new one is created with the filter ending in 2.

The second example is the empty ID. With children already read for the ID ending in 1, setting the ID to Guid.Empty leaves the present getter returning the old collection, although its own comment says it returns null while the ID is empty. That comment only holds if nothing was read before. With the new lines the remembered ID differs from Guid.Empty, the collection is dropped, the second half of the condition prevents creating another, and null comes back as the comment promises.

The getter is not the only place affected. RefreshCollections calls ForceRefresh on whatever the field holds, so it reloads what the old filter selects. FreeUnchangedLazyProperties unloads that same object. UpdateWithChildCollections is the most serious one: after saving the link itself it calls UpdateChilds on the field, so pending edits on another link's children can be written as a side effect of saving this one. All four need the same answer to the same question, namely whether the collection belongs to the ID the object has now.

I answer it in one private method, LoadedRegisterredRolePermissions, backed by one extra field holding the ID the collection was created for. The method compares that ID with Identification(), forgets the collection on a mismatch, and returns what is left, possibly null. The three maintenance methods keep their shape: they ask for the loaded collection, test it for null and proceed. A collection never read still stays unloaded, because the method never creates anything.

The obvious alternative is to set the field to null wherever m_ID is written. That is shorter, but it relies on every present and future write to m_ID remembering the child, and it discards a collection even when the same ID is simply assigned again, unless each write also compares. Checking where the collection is used covers any route by which the ID changes, and re-assigning the same ID costs nothing: the comparison is equal and the loaded children stay, together with any edits on them.

Another option would be to call Init again on the existing collection with a new filter. I avoid it because I would have to check what Init does to a collection that already holds rows or unsaved edits. Forgetting the object and building a fresh one has a precedent here, since Clear already drops the collection by setting the field to null. Clear needs no further work: once the field is null, the remembered ID is not consulted, and the getter overwrites it on the next creation.

Dropping does mean that unsaved edits on children of the former ID are no longer saved through this object. I think that is right, because those children were selected for another link, but it is a visible difference and belongs in the description of the work. The common creation path should not notice: the factory code assigns an ID to a freshly created object, either a given one or a new Guid, and at that moment there are probably no children read yet.

The order inside the getter matters a little. Today the field is assigned before Init runs, so if Init leads back to this property it finds the collection instead of creating a second one. I keep that order and set the remembered ID between the two steps. If it were set after Init, such a nested read would see a mismatch and throw the half-built collection away. The second argument to Init remains !IsNew, and the where clause is built exactly as before.

In UpdateWithChildCollections I ask for the loaded collection only after the link's own Update has succeeded. Should saving refresh the object, the comparison then uses the ID that is in force afterwards. When the ID is unchanged the collection is still the same object and UpdateChilds receives the same recursive and throwException arguments. RefreshCollections keeps its early return for an empty ID, so a leftover collection may sit there untouched until the next use, which is harmless because each use goes through the check.

A test should read the children, change the ID through the internal overload, read again and expect a different collection object filtered on the new ID. It should also pin that assigning the same ID returns the same object, that an empty ID gives null after an earlier read, and that a save following an ID change does not reach the former collection. A refresh and a recursive unload with an unchanged ID should still reach the loaded children once each.

@@ -31,6 +31,11 @@
     private System.Guid   m_IDPermission ;
 
     private AleaRegisterredRolePermissions m_RegisterredRolePermissions;
+    /// <summary>
+    /// The ID written into the filter of m_RegisterredRolePermissions when it was created; only
+    /// meaningful while that collection is set.
+    /// </summary>
+    private System.Guid   m_RegisterredRolePermissionsID ;
     #endregion // Private members
 
     #region Publics
@@ -59,6 +64,10 @@
 
     public override System.Guid Identification ( ) { return m_ID; }
 
+    /// <summary>
+    /// Changes the ID only. A child collection created for the previous ID is forgotten the next
+    /// time it would be used.
+    /// </summary>
     internal override void Identification ( System.Guid ID ) { m_ID = ID; }
     internal override string IdentificationColumn ( ) { return MEMBER_ID; }
     internal override bool IsSsoMember ( ) { return OBJECTGROUP_SSO; }
@@ -72,14 +81,15 @@
 
     /// <summary>
     /// An object without an ID has no child rows to reload, and a child collection never read stays
-    /// unloaded.
+    /// unloaded. One that was read for another ID is forgotten instead of reloaded.
     /// </summary>
     protected override void RefreshCollections ( )
     {
       if (ID == Guid.Empty) return;
 
-      if (m_RegisterredRolePermissions != null)
-        m_RegisterredRolePermissions.ForceRefresh();
+      AleaRegisterredRolePermissions loaded = LoadedRegisterredRolePermissions();
+      if (loaded != null)
+        loaded.ForceRefresh();
 
     }
 
@@ -132,8 +142,9 @@
     {
       if (!recursive) return;
 
-      if (m_RegisterredRolePermissions != null)
-        m_RegisterredRolePermissions.UnloadLazyProperties(recursive);
+      AleaRegisterredRolePermissions loaded = LoadedRegisterredRolePermissions();
+      if (loaded != null)
+        loaded.UnloadLazyProperties(recursive);
 
 
     }
@@ -141,9 +152,23 @@
 
     #region Child collections
     /// <summary>
-    /// Saves this object only when it is checked out or new, then its child collection if loaded,
-    /// returning false at the first failed step; an invalid object is skipped and counts as
-    /// success.
+    /// Returns the child collection if it was created for the ID this object has now, otherwise
+    /// null; it never creates one. The filter of the collection is fixed at creation, so one left
+    /// over from another ID would list, reload and save the rows of a different link. Such a
+    /// collection is forgotten here.
+    /// </summary>
+    private AleaRegisterredRolePermissions LoadedRegisterredRolePermissions ( )
+    {
+      if (m_RegisterredRolePermissions != null && m_RegisterredRolePermissionsID != Identification())
+        m_RegisterredRolePermissions = null;
+
+      return m_RegisterredRolePermissions;
+    }
+
+    /// <summary>
+    /// Saves this object only when it is checked out or new, then its child collection if one is
+    /// loaded for the current ID, returning false at the first failed step; an invalid object is
+    /// skipped and counts as success.
     /// </summary>
     internal override bool UpdateWithChildCollections ( bool recursive , bool throwException)
     {
@@ -154,8 +179,9 @@
           if (!Update(throwException)) return false;
 
         // update child collections
-        if (m_RegisterredRolePermissions != null)
-          if (!m_RegisterredRolePermissions.UpdateChilds(recursive, throwException)) return false;
+        AleaRegisterredRolePermissions loaded = LoadedRegisterredRolePermissions();
+        if (loaded != null)
+          if (!loaded.UpdateChilds(recursive, throwException)) return false;
       }
       return true;
     }
@@ -276,17 +302,19 @@
     }
     
     /// <summary>
-    /// Created on first read and kept afterwards, filtered by IDRolePerm equal to this object's
-    /// upper-case ID; returns null while the ID is empty. Init gets !IsNew, so an object not yet
-    /// saved passes false.
+    /// Created on first read and kept while the ID stays the same, filtered by IDRolePerm equal to
+    /// this object's upper-case ID; a changed ID leads to a new collection, and null is returned
+    /// while the ID is empty. Init gets !IsNew, so an object not yet saved passes false.
     /// </summary>
     public AleaRegisterredRolePermissions AleaRoleRegisterredRolePermissions
     {
       get 
       {
-        if (m_RegisterredRolePermissions == null && Identification() != System.Guid.Empty)
+        if (LoadedRegisterredRolePermissions() == null && Identification() != System.Guid.Empty)
         {
           m_RegisterredRolePermissions = Root().Factory.CreateAleaRegisterredRolePermissions(this, IsReadOnly);
+          // set before Init, so that a read during Init does not take the collection for a stale one
+          m_RegisterredRolePermissionsID = Identification();
           m_RegisterredRolePermissions.Init(DataObjectBase.WC_PREFIX + "IDRolePerm='" + Identification().ToString().ToUpper() + "'", !IsNew);
         }
         return m_RegisterredRolePermissions;
